Plot in LineArea does avoidable work on every repaint. It builds six new brushes even when no color or opacity has changed, and leaves four of them unfrozen. It grows a fresh point list from empty, copies the whole first run just to leave out one point, and works out the screen position of the base value again at each crossing. Scrolling and resizing repaint often, so this costs time and garbage. Repainting with unchanged settings should reuse what it already has, and the picture must stay exactly the same.

Plot runs on each full repaint, so anything it allocates is paid for again with every scroll step or resize. The walk over the samples is necessary work. What surrounds it is largely not: the brushes, the point list, the copy of the first run and the repeated conversion of the base value all produce results that are either identical to last time or already at hand.

The brushes come first. Each call creates a stroke and a fill for the below, on and above styles, six SolidColorBrush objects in all. Only the below stroke and the above stroke are frozen; the on stroke and all three fills are not. An unfrozen brush is a live object that WPF has to watch for changes once it is used in a drawing, so these four cost more than their allocation. Yet the colors and Opacity rarely differ between two consecutive paints.

I want each style to keep its brushes until they no longer match. The stroke is compared by color, the fill by color and opacity, and a new frozen brush is made only on a mismatch. With a down color of red and an opacity of 0.5, two plots in a row today make two red strokes and two red fills for the below style. With the comparison in place, the second plot finds a red stroke and a red fill at 0.5 and creates nothing. If the opacity then goes to 0.3, only the fill is replaced.

I could instead keep separate fields for the last colors and opacity and compare against those. That is more state to hold in step, and SetStrokeColor would break it: that method puts one brush in the base color on all three styles behind Plot's back. Reading the color from the brush the style actually holds avoids the trap. After SetStrokeColor, the next Plot sees a below stroke whose color differs from the down color and puts the right one back, so the per-side colors still return as the comment there says.

There is a consequence for SetStrokeColor itself. Its brush is in YAxisColorBase, which is the same color Plot wants for the on stroke, so Plot may now keep that very brush instead of replacing it. If it stayed unfrozen, the on style would hold an unfrozen stroke for as long as the color stands. Freezing it there closes the gap, and sharing one frozen brush among three styles is safe.

Freezing the fills is the one step that rests on code elsewhere. If the host or the style tried to change a fill after receiving it, a frozen brush would throw. I think that is unlikely, since two of the strokes already take the same route frozen, but the host's drawing method should be checked for writes to Fill before this goes in.

Next is the copy of the first run. The list starts with a point on the base under the first sample, because the call with true needs it, while the other call must not have it or a vertical edge would appear. Today the difference is bridged with latests.Skip(1).ToList(), which copies every point of the run. When a series never touches the base, the first run is the whole visible range, so the copy is as large as it can be in the most ordinary case.

The simpler order is to leave that base point out at first, hand the list to the stroke call as it stands, then insert the base point at the front and make the call with true. Inserting shifts the elements once inside the same array instead of allocating a second list. This relies on the host using the points during the call and not holding on to the list, which the present code already depends on: later runs pass latests itself and clear it straight afterwards.

Take a base at screen Y 100 and samples (10, 80), (20, 70), (30, 120). Today the list holds (10, 100), (10, 80), (20, 70), and the crossing adds (26, 100), since 20 + 30 * 10 / 50 is 26. The stroke call gets a three-point copy without (10, 100), and the call with true gets all four. In the new order the list holds (10, 80), (20, 70), (26, 100) for the stroke call, and (10, 100) goes in front before the second call. Both calls receive the same points in the same order as now, and the next run starts at (26, 100) either way.

One corner needs care. Plot recognises the first sample by lastPoint being (0, 0), so a real sample at exactly that position sends the following sample into the same branch, and today a base point under that second sample lands in the middle of the list. That looks like an oddity, but the picture is meant to stay as it is, so I only hold the base point back when the list is still empty. In any other case it is added as now.

The run is drawn in five places inside the loop, each with the same choice between a copied and an uncopied list. Changing the order of work five times by hand invites one of them to drift, so one private method that draws a run and settles the first-run question is the right home for it. The closing run after the loop stays separate, because it also needs a base point under the last sample between its two calls. It inserts the leading point itself if no run has been drawn before it.

The list can be kept as a field, so its capacity survives and a steady view stops growing it from empty at each paint. It then has to be cleared at the start of Plot, not merely between runs, because the last run is left in it. Without that clear, a repaint that yields no points would find leftovers and draw them. Presizing a new list from the visible record range is the other option, but it still allocates each time and needs a guard for an empty range.

GetIntersectX converts the base value with GetY each time it is called, although Plot has computed the same middle before its loop. A series that swings around its base crosses it many times in one view, so I pass middle in. For the crossing above, the method receives 100 instead of deriving it and still returns 26. It also makes plain that the crossing and the base points use one and the same Y. With this and the run method in place nothing calls Skip or ToList any more, so the System.Linq import can go.

Tests should pin down the points passed in each call, probably through a stand-in for the host if one can be arranged: a series entirely on one side, one that crosses, one that lands on the base, one that starts on it, and a single sample. For the brushes, two plots with the same settings should leave the same instances on the styles, a changed opacity should replace the fill only, and a plot after SetStrokeColor should restore the up and down strokes. A plot with no points after one with points should draw nothing.

@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
-using System.Linq;
 using JalvaDor.PaintObjects;
 using JalvaDor.Models;
 
@@ -33,6 +32,11 @@
 		/// </summary>
 		private Series _close, _open;
 		private VisualHost _vh;
+		/// <summary>
+		/// Points of the run being built by Plot. Kept between paints so its capacity is reused;
+		/// Plot clears it before use.
+		/// </summary>
+		private readonly List<Point> _runPoints = new List<Point>();
 		/// <summary>
 		/// One style per side of the base line: below uses the down color, above the up color, on
 		/// the base color. They stay null until the first Plot and after RemovePaint, and the Set*
@@ -122,22 +126,13 @@
 			JalvaDor.PaintObjects.Types.SetLineStroke(_vhcOn, LineType);
 			JalvaDor.PaintObjects.Types.SetLineStroke(_vhcAbove, LineType);
 
-			_vhcBelow.Stroke = new SolidColorBrush(downColor);
-			_vhcBelow.Stroke.Freeze();
-			_vhcBelow.Fill = new SolidColorBrush(downColor);
-			_vhcBelow.Fill.Opacity = Opacity;
-
-			_vhcOn.Stroke = new SolidColorBrush(middleColor);
-			_vhcOn.Fill = new SolidColorBrush(middleColor);
-			_vhcOn.Fill.Opacity = Opacity;
-
-			_vhcAbove.Stroke = new SolidColorBrush(upColor);
-			_vhcAbove.Fill = new SolidColorBrush(upColor);
-			_vhcAbove.Fill.Opacity = Opacity;
-
-			_vhcAbove.Stroke.Freeze();
-
-			List<Point> latests = new List<Point>();
+			ApplyBrushes(_vhcBelow, downColor);
+			ApplyBrushes(_vhcOn, middleColor);
+			ApplyBrushes(_vhcAbove, upColor);
+
+			// The last run of the previous paint is still in the list.
+			List<Point> latests = _runPoints;
+			latests.Clear();
 
 			Point lastPoint = new Point();
 
@@ -146,18 +141,20 @@
 			// Value on an empty nullable throws.
 			double middle = GetY(ActivePanel.YAxisColorsBaseOnValue.Value);
 			Point middlePoint = new Point(0, middle);
-			// The first run begins with a point on the base under the first sample. While
-			// isFirstAdd holds, the stroke call skips that point so no vertical edge is drawn, and
-			// the call with true still gets the full list.
+			// The area of the first run begins with a point on the base under the first sample.
+			// While isFirstAdd holds, that point is not in the list yet: it is inserted after the
+			// stroke call, so no vertical edge is drawn, and before the call with true.
 			bool isFirstAdd = true;
 			foreach (SeriesValueType item in lineAreaPoints.Points())
 			{
 
-				// A zero point means no sample has been seen yet, so the first run starts on the
-				// base and then goes to the sample.
+				// A zero point means no sample has been seen yet, so the first run starts at the
+				// sample. A real sample at (0, 0) also leads here for the next one; the list is
+				// not empty then and the base point is added in place.
 				if (lastPoint.X == 0 && lastPoint.Y == 0)
 				{
-					latests.Add(new Point(item.X1, middle));
+					if (latests.Count > 0)
+						latests.Add(new Point(item.X1, middle));
 					lastPoint = new Point(item.X1, item.Y1);
 					latests.Add(new Point(item.X1, item.Y1));
 				}
@@ -177,19 +174,9 @@
 								// drawn with the up style, and a new run starts there. With base
 								// 100, last (10, 80) and current (20, 120), X = 10 + 20 * 10 / 40
 								// = 15.
-								middlePoint.X = GetIntersectX(lastPoint, new Point(item.X1, item.Y1));
+								middlePoint.X = GetIntersectX(lastPoint, new Point(item.X1, item.Y1), middle);
 								latests.Add(middlePoint);
-
-								if (isFirstAdd)
-								{
-									isFirstAdd = false;
-									_vh.Add(_vhcAbove, latests.Skip(1).ToList());
-								}
-								else
-								{
-									_vh.Add(_vhcAbove, latests);
-								}
-								_vh.Add(_vhcAbove, latests, true);
+								DrawRun(_vhcAbove, latests, middle, ref isFirstAdd);
 							}
 							else
 							{
@@ -197,17 +184,7 @@
 								// base at this X and drawn with the on style.
 								middlePoint.X = item.X1;
 								latests.Add(middlePoint);
-
-								if (isFirstAdd)
-								{
-									isFirstAdd = false;
-									_vh.Add(_vhcOn, latests.Skip(1).ToList());
-								}
-								else
-								{
-									_vh.Add(_vhcOn, latests);
-								}
-								_vh.Add(_vhcOn, latests, true);
+								DrawRun(_vhcOn, latests, middle, ref isFirstAdd);
 							}
 							latests.Clear();
 							// Point is a struct, so the copy stored here does not change when
@@ -228,33 +205,15 @@
 							{
 								// Mirror of the crossing above: a run below the base ends at the
 								// crossing and is drawn with the down style.
-								middlePoint.X = GetIntersectX(lastPoint, new Point(item.X1, item.Y1));
+								middlePoint.X = GetIntersectX(lastPoint, new Point(item.X1, item.Y1), middle);
 								latests.Add(middlePoint);
-								if (isFirstAdd)
-								{
-									isFirstAdd = false;
-									_vh.Add(_vhcBelow, latests.Skip(1).ToList());
-								}
-								else
-								{
-									_vh.Add(_vhcBelow, latests);
-								}
-								_vh.Add(_vhcBelow, latests, true);
+								DrawRun(_vhcBelow, latests, middle, ref isFirstAdd);
 							}
 							else
 							{
 								middlePoint.X = item.X1;
 								latests.Add(middlePoint);
-								if (isFirstAdd)
-								{
-									isFirstAdd = false;
-									_vh.Add(_vhcOn, latests.Skip(1).ToList());
-								}
-								else
-								{
-									_vh.Add(_vhcOn, latests);
-								}
-								_vh.Add(_vhcOn, latests, true);
+								DrawRun(_vhcOn, latests, middle, ref isFirstAdd);
 							}
 							latests.Clear();
 							latests.Add(middlePoint);
@@ -271,16 +230,7 @@
 						// The sample lands on the base and closes the run, which gets the style of
 						// the side the previous sample was on. The next run starts at this sample.
 						latests.Add(new Point(item.X1, item.Y1));
-						if (isFirstAdd)
-						{
-							isFirstAdd = false;
-							_vh.Add(lastPoint.Y > middle ? _vhcBelow : _vhcAbove, latests.Skip(1).ToList());
-						}
-						else
-						{
-							_vh.Add(lastPoint.Y > middle ? _vhcBelow : _vhcAbove, latests);
-						}
-						_vh.Add(lastPoint.Y > middle ? _vhcBelow : _vhcAbove, latests, true);
+						DrawRun(lastPoint.Y > middle ? _vhcBelow : _vhcAbove, latests, middle, ref isFirstAdd);
 						latests.Clear();
 						latests.Add(new Point(item.X1, item.Y1));
 					}
@@ -292,7 +242,12 @@
 			if (latests.Count > 0)
 			{
 				VisualHostConfig vhc = lastPoint.Y > middle ? _vhcBelow : lastPoint.Y == middle ? _vhcOn : _vhcAbove;
-				_vh.Add(vhc, isFirstAdd ? latests.Skip(1).ToList() : latests);
+				_vh.Add(vhc, latests);
+				if (isFirstAdd)
+				{
+					// No run was drawn before this one, so its leading base point is still missing.
+					latests.Insert(0, new Point(latests[0].X, middle));
+				}
 				latests.Add(new Point(lastPoint.X, middle));
 				_vh.Add(vhc, latests, true);
 			}
@@ -350,6 +305,8 @@
 				// One brush in the base color for all three styles; the next Plot sets the
 				// per-side colors again.
 				Brush brush = new SolidColorBrush(YAxisColorBase);
+				// Plot keeps a stroke whose color already fits, so this one may stay in use.
+				brush.Freeze();
 				_vhcBelow.Stroke = brush;
 				_vhcOn.Stroke = brush;
 				_vhcAbove.Stroke = brush;
@@ -421,19 +378,65 @@
 		#region Utilities
 
 		/// <summary>
+		/// Give a style its stroke and fill, keeping the present brushes when they already fit
+		/// </summary>
+		/// <param name="vhc">Style to set up</param>
+		/// <param name="color">Color of both brushes; the fill also carries Opacity</param>
+		private void ApplyBrushes(VisualHostConfig vhc, Color color)
+		{
+			// The brushes are compared themselves, because SetStrokeColor replaces the strokes
+			// between two plots.
+			SolidColorBrush stroke = vhc.Stroke as SolidColorBrush;
+			if (stroke == null || stroke.Color != color)
+			{
+				stroke = new SolidColorBrush(color);
+				stroke.Freeze();
+				vhc.Stroke = stroke;
+			}
+
+			SolidColorBrush fill = vhc.Fill as SolidColorBrush;
+			if (fill == null || fill.Color != color || fill.Opacity != Opacity)
+			{
+				fill = new SolidColorBrush(color);
+				fill.Opacity = Opacity;
+				fill.Freeze();
+				vhc.Fill = fill;
+			}
+		}
+
+		/// <summary>
+		/// Draw a finished run, first the stroke and then the area
+		/// </summary>
+		/// <param name="vhc">Style of the run</param>
+		/// <param name="run">Points of the run, which must not be empty</param>
+		/// <param name="middle">Screen Y of the base value</param>
+		/// <param name="isFirstAdd">True until the first run is drawn</param>
+		private void DrawRun(VisualHostConfig vhc, List<Point> run, double middle, ref bool isFirstAdd)
+		{
+			_vh.Add(vhc, run);
+			if (isFirstAdd)
+			{
+				// Only the area starts on the base under the first sample.
+				isFirstAdd = false;
+				run.Insert(0, new Point(run[0].X, middle));
+			}
+			_vh.Add(vhc, run, true);
+		}
+
+		/// <summary>
 		/// Calculate intersect of two lines
 		/// </summary>
 		/// <param name="first">Previous point</param>
 		/// <param name="second">Current point</param>
+		/// <param name="middle">Screen Y of the base value</param>
 		/// <returns>X coordinate of the intersection</returns>
-		private double GetIntersectX(Point first, Point second)
+		private double GetIntersectX(Point first, Point second, double middle)
 		{
 			// When the two Y values are equal the formula below would divide by zero, so the
 			// midpoint of the two X values is used instead.
 			if (first.Y == second.Y)
 				return (first.X + second.X) / 2;
 			// Linear interpolation for the X where the segment reaches the base Y.
-			double middle = GetY(ActivePanel.YAxisColorsBaseOnValue.Value);
 			return first.X + (middle - first.Y) * (second.X - first.X) / (second.Y - first.Y);
 		}
 
